When the markup editor is opened with faulty input, the user sees the damage but nothing explains it. A missing done callback is accepted and only matters once the user has finished their work. Markups for a sheet or image of unknown size are silently unpacked for 1x1. Sheet markups given without a sheet view go unremarked, and a pack that fails to unpack doesn't say which part or size it was for. Refuse the missing callback at once, warn about the other cases, and give unpacking errors that context. A failed unpack must not leave the sheet part half set. Valid input opens as before.

`OpenData` collects everything the markup editor needs before it opens, so it is the last place where bad input can still be tied to whoever supplied it. At present it mostly takes what it is given. The constructor stores `onDone` without looking at it, and where a size can't be found, `Vector2.one` is put in its place without a word. Each of these turns a clear mistake at opening time into a puzzling symptom later on.

The callback is the plainest case. `MarkupEditor` calls `data.onDone(result)` directly, whereas it checks `onCancel` for null before using it. So a null `onCancel` is legitimate and a null `onDone` is not. With the present constructor, passing null for `onDone` succeeds, and the failure probably arrives as a bare null reference when the user presses done, with their drawing at stake. I want the constructor to throw an `ArgumentNullException` that names `onDone` and says why it is needed, and the two fields to state which of them may be null.

The size fallback is subtler. `IMarkupsPack.Unpack` takes a size, presumably because stored markups are relative to the surface they were drawn on. If the sheet view has no extents yet, or the image has no loaded texture, the present lines hand over 1x1 and carry on. The markups most likely end up crammed into a corner, and nothing separates that from a corrupt pack or a drawing bug.

I considered throwing for an unknown size too, but that would be too strict. The fallback is written out deliberately in both places, and some path through the viewer may well open the editor before the extents arrive. Refusing would break something that works today, if imperfectly. Returning an empty list is worse: the editor would look clean, and pressing done could then write the emptiness over the stored markups. So I keep the 1x1 result and add a warning that gives the reason the size is unknown.

That warning should only appear when something can actually be misplaced. An empty pack at an unknown size is harmless, so I unpack first and warn only if the returned list has entries. I also tolerate a null list in that check, because today whatever `Unpack` returns is passed straight on and I don't want to introduce a new failure there.

For a pack that throws, the present code lets the exception escape as it is. It shows where parsing broke but not whether the sheet or the image was being opened, nor for what size. I wrap it in an `InvalidOperationException` with the mode, the part and the size, and keep the original as the inner exception. Swallowing it is out of the question for the same reason as above: opening without the markups invites the user to save over them. The opening still fails, only with an explanation. The visible difference is the exception type, so it needs checking that no caller catches a specific type from this path; I think that unlikely.

There is also an ordering flaw in the `SetSheetPart` overload that takes a pack. It calls `SetSheet` before unpacking, so when unpacking throws, the object already holds the new view and document while `sheetMarkups` still has its earlier value. Anyone who catches the error is left with a mixture. Unpacking first and assigning afterwards fixes this without any rollback code, since nothing in the size lookup depends on `SetSheet` having run; it reads the `view` parameter.

The overload that takes a ready list never needs a size, so the 1x1 problem doesn't arise there. It does accept markups together with a null view, which leaves them with no sheet to lie over. `GUICreateIssueMarkup` uses this overload with the view from its own data, and I can't assume that view is always present. A warning with the number of markups is therefore right here, not an exception, and an empty or null list with no view stays quiet.

Take an image whose texture is not loaded, with a pack of three markups, in edit mode. Under the present lines `tex` is null, `size` becomes (1, 1), and three markups come back with no trace of the guess. Under the new lines the same three markups come back, and the log says "Markup editor (eEDIT): 3 markups over the image are unpacked for the size 1x1 (the image is not loaded) and may be misplaced". With a loaded 1920 by 1080 texture, `Unpack` receives exactly (1920, 1080) both before and after, and nothing is logged.

Now take a sheet with extents of 800 by 600 and a damaged pack. Today the raw parsing exception surfaces and `sheetView` has already been replaced. Afterwards the message reads "Markup editor (eEDIT): can't unpack the markups over the sheet for the size 800x600", the cause sits inside it, and the sheet fields keep whatever they held before the call.

Both unpacking places should share one private helper, because the policy is the same and only the part name and the reason differ. The reason is chosen where it is known: no sheet view against no extents, no image against an image that isn't loaded. A nullable size expresses "unknown" better than comparing with `Vector2.one`, which could in principle be a genuine size. `SceneScreen` sets a texture part with null markups and null props, so that has to remain acceptable, and I add no check to that setter.

Tests should pin down that a null `onDone` throws with that parameter name while a null `onCancel` does not. With a fake pack, they should check the size passed for known and unknown extents, that the warning appears only when markups come back, that a throwing pack is wrapped with its cause kept, and that the sheet properties are untouched after such a failure. The list overload deserves one case with a null view and markups, and one with a null view and none.

@@ -29,7 +29,9 @@
         }
 
         public readonly Mode mode;
+        /// <summary>Takes the user's work when done; required.</summary>
         public readonly Action<ReturnData> onDone;
+        /// <summary>May be null if there is nothing to do on cancel.</summary>
         public readonly Action onCancel;
 
         public IssueObject issueWrapper;
@@ -58,6 +60,10 @@
 
         public OpenData(Mode mode, Action<ReturnData> onDone, Action onCancel)
         {
+            if (onDone == null)
+                throw new ArgumentNullException("onDone",
+                    "The markup editor (" + mode + ") needs an action that takes the result, or the user's work is lost when done");
+
             this.mode = mode;
             this.onDone = onDone;
             this.onCancel = onCancel;
@@ -80,15 +86,27 @@
         {
             SetSheet(view, sheet, gestures, zoom);
             sheetMarkups = markups ?? new List<IRawData>();
+            if (view == null && sheetMarkups.Count > 0)
+                Warn(sheetMarkups.Count + " markups are given over the sheet, but there is no sheet view to show them on");
             sheetMarkupsPack = null;
         }
 
+        /// <summary>
+        /// The markups are unpacked here, for the extents of the sheet. If that fails, the sheet part stays as it was.
+        /// </summary>
         public void SetSheetPart(ISheetView view, ralveto.Project.Sheet sheet, IGestureHandler gestures, IZoomButtonsHandler zoom, IMarkupsPack markups)
         {
+            var raws = new List<IRawData>();
+            if (markups != null)
+            {
+                var size = view != null && view.HasExtents ? view.SheetExtents : (Vector2?)null;
+                raws = UnpackMarkups(markups, size, "sheet",
+                    view == null ? "there is no sheet view" : "the sheet has no extents");
+            }
+
             SetSheet(view, sheet, gestures, zoom);
             sheetMarkupsPack = markups;
-            var size = view != null && view.HasExtents ? view.SheetExtents : Vector2.one;
-            sheetMarkups = markups != null ? markups.Unpack(size) : new List<IRawData>();
+            sheetMarkups = raws;
         }
 
         void SetSheet(ISheetView view, ralveto.Project.Sheet sheet, IGestureHandler gestures, IZoomButtonsHandler zoom)
@@ -99,6 +117,44 @@
             zoomHandler = zoom;
         }
 
+        /// <summary>
+        /// Unpack the markups over a part (the sheet or the image). An unknown size (null) is taken as 1x1,
+        /// with a warning if there are markups to misplace. The error of a pack that can't be unpacked
+        /// is wrapped in one that tells the part and the size.
+        /// </summary>
+        List<IRawData> UnpackMarkups(IMarkupsPack markups, Vector2? knownSize, string part, string unknownReason)
+        {
+            var size = knownSize ?? Vector2.one;
+            var sizeText = size.x + "x" + size.y;
+            if (!knownSize.HasValue)
+                sizeText += " (" + unknownReason + ")";
+
+            List<IRawData> raws;
+            try
+            {
+                raws = markups.Unpack(size);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    Describe("can't unpack the markups over the " + part + " for the size " + sizeText), e);
+            }
+
+            if (!knownSize.HasValue && raws != null && raws.Count > 0)
+                Warn(raws.Count + " markups over the " + part + " are unpacked for the size " + sizeText + " and may be misplaced");
+            return raws;
+        }
+
+        void Warn(string problem)
+        {
+            Debug.LogWarning(Describe(problem));
+        }
+
+        string Describe(string problem)
+        {
+            return "Markup editor (" + mode + "): " + problem;
+        }
+
         /// <summary>The markups over the image when the editor opens.</summary>
         public List<IRawData> UnpackTextureMarkups()
         {
@@ -106,8 +162,9 @@
                 return new List<IRawData>();
             var obj = texture.Value.texture;
             var tex = obj != null ? obj.texture : null;
-            var size = tex != null ? new Vector2(tex.width, tex.height) : Vector2.one;
-            return textureMarkups.Unpack(size);
+            var size = tex != null ? new Vector2(tex.width, tex.height) : (Vector2?)null;
+            return UnpackMarkups(textureMarkups, size, "image",
+                obj == null ? "there is no image" : "the image is not loaded");
         }
     }
 }
